The selection window decides how to show its whole list from the first entry alone. If a class comes first, everything that is not a class silently disappears. If a skill comes first, everything that is not a skill disappears. If anything else comes first, classes lose their study level and skills whose names begin with "AI_", normally left out, show up. Each entry should be shown according to what it is, wherever it stands in the list, and a preselected entry in a list containing classes should also be scrolled into view. Lists of a single kind should keep their present contents and order.

Window_Loaded looks at element zero of SelectionSource and casts it to Clazz and to Skill. Those two casts steer everything that follows. The comment above them says so openly: a mixed list is treated as whatever its first item is. That rule is harmless for a list of one kind, but it makes the contents of the window depend on ordering, which the caller has no reason to think about.

The loss comes from what each branch does next. With a class in front, the rows are built from SelectionSource.OfType<Clazz>(), so every other entry is filtered away. With a skill in front, the bound list starts from OfType<Skill>(), and the classes and anything else go the same way. OfType does not complain about what it skips, so the user simply sees a shorter list and cannot pick the missing entries.

The third case fails in the opposite direction. When the first entry is neither a class nor a skill, the source is bound untouched. Nothing is lost, but the "AI_" filter never runs, so skills that are otherwise left out become visible, and a class further down is displayed as a plain bound item without the study level row. An empty first slot has the same effect, since both casts give null.

Take a source holding class A, a skill named "AI_Patrol", a skill named "Climbing" and class B, in that order. Today the window shows rows for A and B only, and "Climbing" cannot be picked. Under the new lines the list holds A, "Climbing" and B, in that order. A and B carry their study levels, and "AI_Patrol" stays out because its name matches the prefix.

Now move "Climbing" to the front of the same source. The present code takes the skill branch and binds a list containing "Climbing" alone, so both classes vanish. With the new lines the set on offer is the same as before, only in the order supplied: "Climbing", A, B. That is the property I want: reordering the source reorders the list and never changes which entries are in it.

The choice between binding and adding rows still has to be made once for the whole control, because a WPF items control cannot take entries through Items while ItemsSource is in use. So I ask whether any class is present, rather than whether the first entry is one. If there is a class, entries go in one by one. If there are only skills among the special kinds, a filtered copy is bound. Otherwise the source itself is bound, exactly as now.

I considered always adding entries one by one, which would leave a single path. I prefer not to. A source with neither classes nor skills is handed to the control as the very object the caller supplied, and if that object reports its own changes, the control can follow them. Copying it would give that up for no gain in the case being fixed. The empty source also falls into this branch, as it does today.

For a list containing classes, the method that builds rows has to accept entries of any kind. A class gets the same Grid row with its two text blocks. Anything else is added to Items directly, so the control wraps and templates it as it would an item from a bound source. I do not want to invent a second hand-built layout for skills or other objects, because it would drift away from however the window already presents them.

The prefix rule moves into one small predicate used by both the filtered copy and the row path. It answers yes for anything that is not a Skill and otherwise applies the same StartsWith test on Name. Keeping that test literally as it stands matters, since this work is about which entries the rule reaches and not about changing the rule. Repeating the condition in two branches would invite exactly the kind of divergence being repaired here.

The preselection loop has to change with it. It iterates Items with a ListBoxItem loop variable, which is an implicit cast on every element. That holds while every row is a hand-built ListBoxItem, but a plain skill in Items would raise an InvalidCastException as soon as the loop reached it. So the loop takes each row as an object and looks at whether it is a ListBoxItem before deciding how to compare it.

For class rows I keep the reference comparison against DataContext, so a preselected class matches as it does now. Entries added directly are compared with Equals, because a bound source matches its stored object through SelectedValue, which also works by equality. An entry should not become unmatchable merely because a class shares the list with it. In both cases the first match wins and the loop stops.

That loop also sets IsSelected and then breaks, without asking the list to scroll. A preselected class far down a long list can therefore be selected yet out of sight. Since mixed lists now pass through the same loop, I call ScrollIntoView on the matching row before stopping. Scrolling only happens on a match; a preselection that is absent from the list, such as a skill removed by the prefix rule, selects nothing and leaves the stored object alone.

Null entries deserve a mention. OfType<object>() skips them, so a source containing a class or a skill shows none, which agrees with what the typed OfType calls do now. A source without either is still bound as is, nulls included. The non-null requirement on SelectionSource itself remains the caller's duty. EffectControl creates the window and returns its SelectedObject, and neither the constructor nor that property changes, so that code needs no adjustment.

Tests should pin the entries offered for the same four objects in several orders, with a class, a skill and some other object leading in turn, and check that "AI_Patrol" never appears. Single-kind lists should produce the same entries as before, and a source with neither kind should remain the same instance in ItemsSource. For preselection, one case should pick a plain skill sitting after a class, which exercises the old cast, and another a class near the end of a long list, which should be selected and visible.

@@ -2,8 +2,9 @@
  * Shows a list from which the user picks one object, then closes with the pick left in
  * SelectedObject. The caller sets SelectionSource, and optionally SelectedObject as a
  * preselection, before the window loads. Window_Loaded then fills the list in one of two ways: it
- * binds the source directly, or, when the source holds classes, it builds one row per class
- * showing the player's study level. A left click on any TextBlock inside a row takes that block's
+ * binds the source, leaving out the skills whose Name begins with "AI_", or, when the source holds
+ * any class, it adds the entries one by one: a row with the player's study level for each class,
+ * every other entry as it is. A left click on any TextBlock inside a row takes that block's
  * DataContext as the result and closes the window. Adventure rows also get a rich tooltip built
  * from a FlowDocument.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Список доступных для выбора объектов
+        /// Список доступных для выбора объектов. Объекты могут быть разных типов:
+        /// каждый показывается по своему типу, независимо от порядка в списке
         /// </summary>
         public IList SelectionSource { get; set; }
 
@@ -94,28 +96,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // SelectionSource must be non-null by the time the window loads. The type of the first
-            // element alone decides the display mode, so a mixed list is treated as whatever its
-            // first item is.
-            Clazz clazz = null;
-            Skill skill = null;
-            if (SelectionSource.Count > 0)
-            {
-                clazz = SelectionSource[0] as Clazz;
-                skill = SelectionSource[0] as Skill;
-            }
-
-            if (clazz != null)
-            {
-                // In class mode, rows are added to Items one by one, so ItemsSource stays null;
-                // the preselection step below relies on this.
-                AddStudies(SelectionSource.OfType<Clazz>());
+            // SelectionSource must be non-null by the time the window loads. The whole source is
+            // looked through before the display mode is chosen, so the order of a mixed list does
+            // not change which entries are shown.
+            bool hasClasses = SelectionSource.OfType<Clazz>().Any();
+            bool hasSkills = SelectionSource.OfType<Skill>().Any();
+
+            if (hasClasses)
+            {
+                // With at least one class, entries are added to Items one by one, so ItemsSource
+                // stays null; the preselection step below relies on this.
+                AddEntries(SelectionSource.OfType<object>().Where(IsOffered));
+            }
+            else if (hasSkills)
+            {
+                // Skills without classes need no special rows, only the filter, so a filtered
+                // copy is bound.
+                _objectList.ItemsSource = SelectionSource.OfType<object>().Where(IsOffered).ToList();
             }
             else
             {
-                // Skills whose Name begins with "AI_" are left out of the list; any other kind of
-                // source is bound as is.
-                _objectList.ItemsSource = skill != null ? SelectionSource.OfType<Skill>().Where(s => !s.Name.StartsWith("AI_")).ToList() : SelectionSource;
+                // Any other source, an empty one included, is bound as is.
+                _objectList.ItemsSource = SelectionSource;
             }
             if (_selectedObject != null)
             {
@@ -129,13 +131,29 @@
                 }
                 else
                 {
-                    foreach (ListBoxItem item in _objectList.Items)
+                    // Only classes have a ListBoxItem of their own here. Other entries stand in
+                    // Items directly and are matched by equality, as in a bound source.
+                    foreach (object row in _objectList.Items)
                     {
-                        if (item.DataContext == _selectedObject)
+                        ListBoxItem classRow = row as ListBoxItem;
+                        if (classRow != null)
                         {
-                            item.IsSelected = true;
-                            break;
+                            if (classRow.DataContext != _selectedObject)
+                            {
+                                continue;
+                            }
+                            classRow.IsSelected = true;
                         }
+                        else
+                        {
+                            if (!row.Equals(_selectedObject))
+                            {
+                                continue;
+                            }
+                            _objectList.SelectedValue = row;
+                        }
+                        _objectList.ScrollIntoView(row);
+                        break;
                     }
                 }
             }
@@ -144,15 +162,23 @@
         #region Interaction Logic
 
         /// <summary>
-        /// Each class becomes a row 16 pixels high and 295 wide, with two columns: a star-sized one
-        /// holding the display name and a fixed 22-pixel one holding the player's study level. Both
-        /// text blocks and the ListBoxItem carry the Clazz as DataContext, so a click on either
-        /// text picks the class.
-        /// </summary>
-        private void AddStudies(IEnumerable<Clazz> classes)
-        {
-            foreach (Clazz c in classes)
-            {
+        /// Adds the entries to the list in the given order. Each class becomes a row 16 pixels high
+        /// and 295 wide, with two columns: a star-sized one holding the display name and a fixed
+        /// 22-pixel one holding the player's study level. Both text blocks and the ListBoxItem
+        /// carry the Clazz as DataContext, so a click on either text picks the class. Any other
+        /// entry is added as it is, and the list displays it like an item of a bound source.
+        /// </summary>
+        private void AddEntries(IEnumerable<object> entries)
+        {
+            foreach (object entry in entries)
+            {
+                Clazz c = entry as Clazz;
+                if (c == null)
+                {
+                    _objectList.Items.Add(entry);
+                    continue;
+                }
+
                 Grid g = new Grid() { Height = 16, Width = 295, Margin = new Thickness(0, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
                 g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(22, GridUnitType.Pixel) });
@@ -181,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Skills whose Name begins with "AI_" are left out of the list; entries of any other kind
+        /// are always offered.
+        /// </summary>
+        private static bool IsOffered(object entry)
+        {
+            Skill skill = entry as Skill;
+            return skill == null || !skill.Name.StartsWith("AI_");
+        }
+
         private void _objectList_ItemMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A right-button press is marked handled and never selects anything or closes the
